After "Give up" is pressed, the pause menu has to stay open while the chapter-select scene loads, but its buttons keep responding during that time. Pressing Return or Restart mid-load hides the menu, which kills the load. The loading screen then stays up and the chapter-select panel never appears; Restart even starts a new chapter on top of it. Pressing Give up again starts a second load. While the give-up load is running, the buttons that close or reset the menu should be ignored and shown as disabled. A fresh opening of the menu should behave as before.

The give-up path is the only closing path in this menu that does not end by deactivating the panel right away. SetGiveUpGame hides the current chapter, sets IsGameOver, resets ObjectBuffer, hides GamePanelObj and shows the load panel. It then starts LoadSelectCapterScene on this MonoBehaviour. That coroutine starts LoadPanelScript.LoadScene("SelectCapter"), also on this component, and waits for it with yield return. Only after that does it hide the panel and show SelectCapterPanelScript. The comments say why: deactivating the GameObject stops every coroutine it owns.

Nothing stops the player from touching the menu during that wait. ReturnGameBtn, RestartBtn and GiveupBtn keep their listeners and stay interactable. The load panel may cover the menu, but I would not count on it, since it is probably a separate object with its own layout.

Take Give up and then Return a moment later. SetReturnGame calls this.gameObject.SetActive(false). OnDisable runs SetGamePause(false), and both the outer and nested coroutines are stopped. The last two lines of LoadSelectCapterScene never run, so SelectCapterPanelScript is never activated and the load panel is left showing. Whether the scene itself still arrives depends on how LoadScene works inside, probably an async load that no longer gets driven.

Take Give up and then Restart. SetRestart resets ObjectBuffer a second time and hides the panel, which again kills the load. It then calls SetStartChapter, so a chapter starts while the loading screen is still up. Pressing Give up twice runs the whole sequence again and starts a second LoadScene for the same scene. When the first coroutine finishes it hides the panel, which cuts off the second.

What I want is for the three buttons that close or reset the menu to do nothing while the give-up load is in progress. They should also look disabled, so the player is not left clicking a button that ignores them. The two audio buttons only flip DataManager flags and volumes and never touch the panel's active state. I leave them alone, so changing the music during a load still works.

I considered a few ways to do this. One option is to remove the listeners in SetGiveUpGame and add them back later, but Start is the only place that adds them and it runs once. Re-adding them would mean duplicating that wiring and risking double registration. Another option is to rely on Button.interactable alone. That handles the visuals, but a handler still runs if it is invoked some other way. So I use both: a private IsLoading flag that each closing handler checks first, and a small helper that sets interactable on ReturnGameBtn, GiveupBtn and RestartBtn together. The builder assigns these three fields before the panel is used, so the helper can touch them directly.

SetGiveUpGame returns early if IsLoading is already true. Otherwise it sets the flag and locks the buttons before doing any of its existing work, so a double click cannot reset ObjectBuffer twice. SetRestart and SetReturnGame get the same early return. When the yield in LoadSelectCapterScene finishes, the coroutine clears the flag and unlocks the buttons before hiding the panel. I put the reset before SetActive(false) so it does not depend on code running after deactivation. The comment about the panel staying active on purpose gets a sentence noting that the closing buttons stay locked until the load ends.

There is an edge case. If something outside this class hides the panel during a load, the coroutine dies before it can clear the flag. The next time the menu opens it would be stuck with dead buttons. To cover that, OnEnable clears IsLoading and makes the three buttons interactable again, next to its existing SetGamePause(true) and SetPauseAD calls. OnEnable runs before Start on the first activation, but the button fields are already assigned by then, so the reset is safe at that point too.

Here is how the two examples come out afterwards. Give up followed by Return: SetReturnGame sees IsLoading true and returns, the panel stays active, and the load finishes. Then the coroutine sets IsLoading to false, hides the panel (OnDisable unpauses as before) and shows SelectCapterPanelScript. Give up clicked twice: the second call returns at once, so there is one LoadScene("SelectCapter") call and one ObjectBuffer reset. Opening the menu normally and pressing Return behaves exactly as today, because IsLoading is false and the buttons are interactable after OnEnable.

A test should cover four cases. First, start a give-up and confirm ReturnGameBtn, RestartBtn and GiveupBtn report interactable false while the two audio buttons do not. Second, invoke Return and Restart during the wait and check that the panel stays active and SetStartChapter is not called. Third, after the load completes, check that the select panel is active and this panel is not. Fourth, hide the panel mid-load from outside, re-enable it, and check that all three buttons respond again.

@@ -31,8 +31,20 @@
 	private bool IsBgAudio = true;
 	//是否开启音效
 	private bool IsEffectAudio = true;
+	//是否正在加载选关场景
+	private bool IsLoading = false;
+	//设置会关闭菜单的按钮是否可点击
+	private void SetMenuButtonsInteractable(bool interactable) {
+		ReturnGameBtn.interactable = interactable;
+		GiveupBtn.interactable = interactable;
+		RestartBtn.interactable = interactable;
+	}
 	//重新开始按钮监听点击
 	private void SetRestart() {
+		// Ignored while the give-up load runs: hiding the panel would stop that load halfway.
+		if (IsLoading) {
+			return;
+		}
 		// Deactivating this panel before SetStartChapter fires OnDisable, which lifts the pause
 		// before the new chapter starts.
 		DataManager.CurChapterManagerScript.gameObject.SetActive(false);
@@ -66,13 +78,19 @@
 	}
 	//放弃游戏
 	private void SetGiveUpGame() {
+		// A second click while loading would start a second load of the same scene.
+		if (IsLoading) {
+			return;
+		}
+		IsLoading = true;
+		SetMenuButtonsInteractable(false);
 		DataManager.CurChapterManagerScript.gameObject.SetActive(false);
 		DataManager.Self.IsGameOver = true;
 		ObjectBuffer.Self.SetInitialise();
 		UIManager.Self.GamePanelObj.SetActive(false);
 		UIManager.Self.LoadPanelScript.gameObject.SetActive(true);
 		// The panel stays active here on purpose; deactivating it would stop the coroutine it is
-		// about to start.
+		// about to start. The closing buttons stay locked until the load ends.
 		StartCoroutine(LoadSelectCapterScene());
 	}
 
@@ -81,16 +99,25 @@
 		// Waits for the nested load coroutine; the panel is hidden only after loading ends,
 		// because hiding it earlier stops its coroutines.
 		yield return LoadCoroutine;
+		IsLoading = false;
+		SetMenuButtonsInteractable(true);
 		this.gameObject.SetActive(false);
 		UIManager.Self.SelectCapterPanelScript.gameObject.SetActive(true);
 	}
 	//返回游戏按钮监听点击
 	private void SetReturnGame() {
+		// Ignored while the give-up load runs: hiding the panel would stop that load halfway.
+		if (IsLoading) {
+			return;
+		}
 		// Deactivation alone resumes play through OnDisable.
 		this.gameObject.SetActive(false);
 	}
 	//启动时生效
 	void OnEnable() {
+		// A load cut short by hiding the panel elsewhere must not leave the menu locked.
+		IsLoading = false;
+		SetMenuButtonsInteractable(true);
 		UIManager.Self.SetGamePause(true);
 		Payment.Self.SetPauseAD();
 	}
